The slot component repeats itself wherever it decides what to show. Each of the three table item states spells out the on/off value of all three containers, the fade restart for the selected frame and for the empty container is the same pair of calls written twice, and the property loop looks up the same row and attribute id in more than one place. A later change can easily update one copy and miss another. Please state each of these rules once. What a slot displays, and everything callers use today, must stay exactly as it is.

This component turns slot data into visible widgets, and three parts of that work are written out more often than they need to be. The clearest is the switch over m_tableItemType: every case carries three SetActive calls, one for each container, and the cases differ only in which call receives true. That makes nine calls to express a single rule, namely that one container is on and the other two are off.

The cost shows up when something changes. If a fourth container ever joins, every existing case needs another SetActive(false), and forgetting one leaves two containers visible together. The compiler cannot help, because a case with a missing call is perfectly valid. Reading is also slower than it should be: I have to compare nine booleans to confirm that the cases are the exclusive choice they appear to be.

I want the exclusive choice in one method, ShowOnlyContainer, which takes the container to show and sets each of the three according to whether it is that one. The switch then only says which container belongs to which state. I keep the switch instead of comparing the enum value directly in three SetActive calls, because its default branch matters: a value outside the three cases currently touches no container, whereas three direct comparisons would switch all of them off.

Taking LOCK as an example, the present case calls SetActive with false on m_emptyContainer, false on m_inlayedContainer and true on m_lockContainer. With the new method, m_lockContainer is the argument, the three comparisons give false, false and true, and the calls happen in that same sequence. CAN_INLAY gives true, false, false both ways, and DIAMOND_INLAYED gives false, true, false. I deliberately keep the empty, inlaid, lock sequence, so any enable or disable handlers on those objects still fire in the order they do now.

There is one assumption in comparing references: the three fields must hold three different objects. If two fields shared an object, the present code would let the last call win, while the comparison would give both calls the same answer. A slot whose empty and locked views are the same object would make no sense in this design, so I accept that, but a quick look at the prefab is probably worthwhile.

The property loop has a smaller version of the same problem. It reads AttributeIDList[i] once for the test and again for the argument, and it spells out the path from m_propertyGrid to child i in both branches. Naming the id and the row once makes it plain that both branches act on the same row. I also put the -1 case first and continue past it, so hiding a row reads as the exception and filling it as the normal path. I let the id's type be inferred, so the value handed to InitOnePropertyLine keeps whatever type the list gives it.

Suppose a diamond has attribute ids 7 and -1 with values 120 and 0. Today the first pass sends child 0, 7, 120 and false to InitOnePropertyLine, and the second deactivates child 1. The new loop does precisely that: 7 is not -1, so row 0 is filled, and then -1 hides row 1 and moves on. The id is still read before the child is fetched, so a list or grid that is too short fails at the same step as before. Rows beyond the value count are untouched in both forms, and I leave that alone because it is a behaviour question, not a duplication one.

The fade restart is the last repeat. The selected frame and the empty container's Sprite child each fetch a TweenAlpha and then call ResetToBeginning followed by PlayForward. The order of those two calls is what makes a half-finished fade start over, so it deserves to exist once, in RestartFade. I pass the tween itself and not a GameObject, since the two tweens are found differently: one sits on the frame, the other on a child. The two activeSelf checks stay where they are, because each concerns a different object.

Nothing changes for the rest of the program. InlayPanel assigns TableItemType with CAN_INLAY and LOCK, calls SetDiamondInfo, and reads public members such as m_itemCtrl and m_emptyTipsLabel, and all of that keeps its names and types. Both new methods are private, so they add nothing for callers to learn.

A test should pin down the container rule first: for each of the three states exactly one container is active, including when moving from one state directly to another, and an out-of-range value leaves the active flags as they were. For the rows, a mix of a real id and -1 should fill one and hide the other, with -1 in first position as well, to show that the loop carries on after it. For the fades, an active selected frame and an active empty container should both restart, and an inactive one should be left alone.

@@ -70,6 +70,16 @@
 		set{m_selectedFrame.SetActive(value);}
 	}
 
+	/// <summary>
+	/// Activates the given container and deactivates the other two.
+	/// </summary>
+	void ShowOnlyContainer(GameObject container)
+	{
+		m_emptyContainer.SetActive(m_emptyContainer == container);
+		m_inlayedContainer.SetActive(m_inlayedContainer == container);
+		m_lockContainer.SetActive(m_lockContainer == container);
+	}
+
 	public eTableItemType TableItemType
 	{
 		get {return m_tableItemType;}
@@ -81,19 +91,13 @@
 			switch(m_tableItemType)
 			{
 			case eTableItemType.CAN_INLAY:
-				m_emptyContainer.SetActive(true);
-				m_inlayedContainer.SetActive(false);
-				m_lockContainer.SetActive(false);
+				ShowOnlyContainer(m_emptyContainer);
 				break;
 			case eTableItemType.DIAMOND_INLAYED:
-				m_emptyContainer.SetActive(false);
-				m_inlayedContainer.SetActive(true);
-				m_lockContainer.SetActive(false);
+				ShowOnlyContainer(m_inlayedContainer);
 				break;
 			case eTableItemType.LOCK:
-				m_emptyContainer.SetActive(false);
-				m_inlayedContainer.SetActive(false);
-				m_lockContainer.SetActive(true);
+				ShowOnlyContainer(m_lockContainer);
 				break;
 			default:
 				break;
@@ -125,14 +129,15 @@
 			//属性设置
 			for(int i = 0; i < tabDiamondBase.AttributeValueList.Count; ++i)
 			{
-				if(tabDiamondBase.AttributeIDList[i] != -1)
+				var nAttributeId = tabDiamondBase.AttributeIDList[i];
+				Transform row = this.m_propertyGrid.transform.GetChild(i);
+				if(nAttributeId == -1)
 				{
-					GameManager.gameManager.PlayerDataPool.InlayData.InitOnePropertyLine(this.m_propertyGrid.transform.GetChild(i), tabDiamondBase.AttributeIDList[i], tabDiamondBase.AttributeValueList[i], false);
+					row.gameObject.SetActive(false);
+					continue;
 				}
-				else
-				{
-					this.m_propertyGrid.transform.GetChild(i).gameObject.SetActive(false);
-				}
+
+				GameManager.gameManager.PlayerDataPool.InlayData.InitOnePropertyLine(row, nAttributeId, tabDiamondBase.AttributeValueList[i], false);
 			}
 		}
 
@@ -144,6 +149,15 @@
 	}
 
 	/// <summary>
+	/// Rewinds before playing, so a fade that is part-way through starts over.
+	/// </summary>
+	void RestartFade(TweenAlpha alpha)
+	{
+		alpha.ResetToBeginning();
+		alpha.PlayForward();
+	}
+
+	/// <summary>
 	/// Each visible tween restarts from its beginning on every call. Slots that call this together
 	/// therefore pulse at the same phase.
 	/// </summary>
@@ -151,15 +165,11 @@
 	{
 		if(m_selectedFrame.activeSelf)
 		{
-			TweenAlpha alpha = m_selectedFrame.GetComponent<TweenAlpha>();
-			alpha.ResetToBeginning();
-			alpha.PlayForward();
+			RestartFade(m_selectedFrame.GetComponent<TweenAlpha>());
 		}
 		if(m_emptyContainer.activeSelf)
 		{
-			TweenAlpha alpha = m_emptyContainer.transform.Find("Sprite").GetComponent<TweenAlpha>();
-			alpha.ResetToBeginning();
-			alpha.PlayForward();
+			RestartFade(m_emptyContainer.transform.Find("Sprite").GetComponent<TweenAlpha>());
 		}
 	}
 }
